When a swap transfer request is built, positions whose HasValue is false are silently dropped. The caller gets back only the JSON text, so it cannot tell that the request covers fewer positions than the list it supplied, or none at all, without parsing the text or repeating the check.

After building a request, a caller should be able to ask the same object which positions were left out and how many were written. The answer must always describe the most recent build, in both null-handling modes. The JSON text itself must stay exactly as it is today.

Both loops in ToJson test transferPositionDto.HasValue and act only when it is true. A position that fails the test goes nowhere: there is no else, no note of it, and the comment in the first loop openly says the array can be shorter than the list. The filter itself looks intentional, since both modes apply it, so I leave the rule alone. What is missing is any way for the caller to learn what the rule did.

This matters because of how the class is used. The swap point transfer form assigns its position list, calls ToJson(true) and keeps the resulting string as the data to send. At that moment it holds the full list and an opaque piece of text, and nothing says whether the two agree. A user could believe three positions are being transferred when the request names two.

Take a list of three positions where only the second has HasValue false. Under the present lines the loop builds objects for the first and third, and the second vanishes. Under the new lines the same two objects are built, IncludedPositionCount is 2, and OmittedPositions holds exactly the second position. The caller can then name it in a message or decide not to send.

The sharper case is a list with a single position whose HasValue is false. Today the loop finishes with an empty array and the caller has no signal that the request asks for nothing. With the change the array is just as empty, but IncludedPositionCount is 0 and OmittedPositions has one entry. That is why I want the count as well as the list: "is there anything to transfer" becomes a direct question instead of a subtraction the caller has to get right.

One alternative is to let callers filter the list by HasValue themselves. That copies the serializer's rule into every caller, and the copies drift apart if the rule ever changes. Another is to throw when a position is dropped, but lists with unfilled positions are accepted today, and the form probably passes such rows as a matter of course. Recording the outcome where the decision is made keeps one rule and breaks nobody.

I also consider computing the answer on demand from the current list. It would avoid state, but it would answer a different question: if the caller changes the list or a position after building the text, a live calculation no longer describes the text in hand. The caller wants to know about the request it is about to send, so the record belongs to the ToJson call. The price is that ToJson now updates two fields, which I state in the header comment and in the property remarks.

Because the record belongs to one call, it has to start fresh each time. I reset both fields at the top of ToJson, before the ignoreNullValue branch, so both modes get it and a call that never enters a loop ends with an empty list and a count of 0. I assign a new list instead of clearing the old one. OmittedPositions returns a read-only view, and a caller still holding the view from an earlier build should not see it change underneath. Before any build the field initialiser makes the property empty, never null.

In the loops I turn the test around, so the dropped case comes first and the existing body becomes the else. That keeps the body at its present indentation and evaluates HasValue once per position, as now. Counting sits at the start of the kept case. It counts positions written to the array, not positions that are complete: in the null-skipping loop positionId is written only when it is set, so an entry may lack that key and still count. Judging completeness would be a new rule, and I am not introducing one here.

Nothing that goes into the JObject changes, so the wire format is untouched and the form's existing use keeps working without modification. The new properties have no setters, because a caller has no reason to write them. One limit remains: if building fails partway through a loop, the record covers only the positions handled so far. The caller has no text to send in that situation, so I accept it.

A test should build the three-position example with ToJson(true) and ToJson(false) and check the count, the identity of the omitted position and the number of array entries in each mode. It should cover the all-omitted list and a null list. It should also build twice on one object, with a different list the second time, to confirm that the second answer carries nothing over and that a view taken after the first build still has its original contents. How HasValue is decided still has to be checked in TransferPosition, so that the test sets up an omitted position properly.

@@ -3,7 +3,9 @@
  * inherited from PDBase and one object per transfer position under the swapTransferPositionDtos
  * key. It follows the ignoreNullValue flag when doing so. ParseJson takes only operationNumber
  * from the response. Callers fill SwapTransferPositionDtos before serializing and read
- * OperationNumber after parsing.
+ * OperationNumber after parsing. ToJson also records what it did with the list: OmittedPositions
+ * holds the positions it left out because their HasValue is false, and IncludedPositionCount is
+ * the number of positions it wrote. Both describe the most recent ToJson call only.
  */
 using System.Collections.Generic;
 using Penguin.Data;
@@ -61,6 +63,16 @@
         /// </summary>
         private List<TransferPosition> swapTransferPositionDtos;
 
+        /// <summary>
+        /// 直近のToJsonで出力されなかった建玉情報
+        /// </summary>
+        private List<TransferPosition> omittedPositions = new List<TransferPosition>();
+
+        /// <summary>
+        /// 直近のToJsonで出力された建玉情報の件数
+        /// </summary>
+        private int includedPositionCount;
+
         #endregion
 
         #region プロパティ
@@ -73,6 +85,28 @@
             get { return this.swapTransferPositionDtos; }
             set { this.swapTransferPositionDtos = value; }
 
+        }
+
+        /// <summary>
+        /// 直近のToJsonで、HasValueがfalseのため出力されなかった建玉情報を取得します
+        /// </summary>
+        /// <remarks>
+        /// ToJsonを呼び出すたびに新しい一覧になります。ToJsonの呼び出し前は空です
+        /// </remarks>
+        public IList<TransferPosition> OmittedPositions
+        {
+            get { return this.omittedPositions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 直近のToJsonで出力された建玉情報の件数を取得します
+        /// </summary>
+        /// <remarks>
+        /// 0の場合、直近のリクエストに振替対象の建玉は含まれていません
+        /// </remarks>
+        public int IncludedPositionCount
+        {
+            get { return this.includedPositionCount; }
         }
 
         /// <summary>
@@ -100,6 +134,11 @@
             // {"sessionId":…,"swapTransferPositionDtos":[{"positionId":…,"swapTransferAmount":…}]},
             // with both keys at the top level of one object.
             JObject json = new JObject();
+
+            // Both records describe this call only. A new list is made instead of clearing the
+            // old one, so a caller still holding an earlier OmittedPositions keeps its contents.
+            this.omittedPositions = new List<TransferPosition>();
+            this.includedPositionCount = 0;
 
             // With ignoreNullValue true, a null session id and a null list are left out entirely
             // instead of being written as JSON null.
@@ -118,9 +157,15 @@
                     foreach (TransferPosition transferPositionDto in this.swapTransferPositionDtos)
                     {
                         // Positions whose HasValue is false are dropped, in both branches, so the
-                        // array can be shorter than the list.
-                        if (transferPositionDto.HasValue)
-                        {
+                        // array can be shorter than the list. OmittedPositions then tells the
+                        // caller which ones were left out.
+                        if (!transferPositionDto.HasValue)
+                        {
+                            this.omittedPositions.Add(transferPositionDto);
+                        }
+                        else
+                        {
+                            this.includedPositionCount++;
                             JObject listJson = new JObject();
 
                             if (transferPositionDto.PositionId != null)
@@ -151,8 +196,13 @@
                     JArray arrayList = new JArray();
                     foreach (TransferPosition transferPositionDto in this.swapTransferPositionDtos)
                     {
-                        if (transferPositionDto.HasValue)
-                        {
+                        if (!transferPositionDto.HasValue)
+                        {
+                            this.omittedPositions.Add(transferPositionDto);
+                        }
+                        else
+                        {
+                            this.includedPositionCount++;
                             JObject listJson = new JObject();
                             // Both keys are written for every kept position, even when their
                             // values are null.
